The Dead Knight does not handle dying and coming back properly. If he dies mid-attack, his body keeps the casting pose until the timer runs out, a visible charge effect stays on, and he still reacts to attack and spell calls. Reviving him does nothing, so his weapons stay closed until a full spawn. Death should end the pose and hide the charge effect, and attacks and spells should be ignored while he is dead. A revive should make him ready to fight again without the spawn effect, and every spawn should start out of the casting pose.

The controller currently knows one thing about the knight: whether he is attacking. That fact lives in the attacking flag, with attackingTime as its countdown, and Update sends the flag to the animator every frame. Nothing records whether he is alive. Die closes the two weapons and stops there, so the pose logic carries on as if nothing happened, and Attack has no way to tell that it is being called on a corpse.

The revive side is the more serious gap. Revive has an empty body, and the comment in Die says outright that the weapons are opened again only by Spawn. A knight who dies and is then revived therefore comes back with both weapons closed, unless the caller also spawns him. Spawning plays spawnVFX, which is the wrong signal for a revive, so the two ways back need to share their recovery work without sharing the effect.

Take a concrete case. Attack sets attackingTime to 0.5 and attacking to true. Suppose Die arrives when 0.2 seconds have been counted down. Today attackingTime is 0.3 and attacking is still true, so Update keeps sending true to castingAnimation for roughly another 0.3 seconds over a dead body. With the new state, Die moves the knight to Dead, and the next Update sends false because only Casting counts as the pose.

Continue that case with a Revive call. Today it changes nothing: simpleAttack and megaAttack were closed by Die and remain so. Under the new lines Revive sees Dead, moves the knight to Ready, calls Init on each assigned weapon and hides the charge effect. An Attack after that sets castingTime to 0.5 and the state to Casting, so he poses just as he did before he died.

I considered simply adding a dead flag beside attacking. That works, but it leaves two booleans with four combinations, one of which, dead and attacking, is exactly the situation I want to rule out. A single state with Ready, Casting and Dead makes that combination impossible to express. Entering Dead ends the cast by itself, and every check reads one field instead of weighing two.

Another route would be to have Revive call Spawn. It is shorter, but Spawn begins with ShowVFX(spawnVFX), and a revive would then look like a fresh arrival. I prefer a small private method, ReturnToLife, that does the common part: set Ready, open the weapons, hide the charge. Spawn shows its effect first and then calls it, so the order of effect, simple weapon, mega weapon and charge stays as it is now.

Revive needs a guard of its own. Called on a living knight it does nothing today, and it should keep doing nothing, because calling Init on weapons that are in use may well restart them. So it acts only in the Dead state. Spawn has no such guard: it initialises the weapons on every call today, whether or not a death came first, and I leave that alone.

One sequence still has to be checked: a caller that already works around the empty Revive by calling Spawn straight after it. Init would then run twice in a row on each weapon. Spawn can already run Init on a weapon nobody closed, so this is probably harmless, but I would confirm it in Weapon before relying on it. In the opposite order, Spawn and then Revive, the second call finds Ready and returns.

Attack and both spell methods have to respect death as well. For Attack the reason is direct: without a check, it would overwrite Dead with Casting and bring the pose back. The spells use an animator trigger, which stays set until a transition consumes it. A spell cast on a dead knight could therefore play late, after he is back up. Returning early in all three keeps the rule the same everywhere.

The charge effect belongs to the same change. Spawn already hides ChargeVFX so that a leftover charge does not stay visible, but Die leaves it alone, so a charge that is showing at the moment of death hangs there until the next spawn. I move the hiding into its own method and call it from Die too. It keeps its null check, so a knight without that effect behaves as before.

Start deserves care. It currently clears attacking, so an attack made before the first frame is dropped. I keep that result, but resetting blindly to Ready would also bring back a knight who was killed before Start ran, with his weapons still closed. So Start resets anything except Dead. The state field is initialised to Ready where it is declared, so calls that arrive before Start find a sensible value.

The timing of the pose for a living knight should not move. Update still sends the animator value first, then counts down while the time is above zero, and ends the cast on a later frame once it is not. The half second becomes a named constant. The countdown now runs only while he is casting, so the idle half second after Start disappears, though it never showed anything. A spawn during a cast does change: the pose now ends at once instead of finishing its time.

Nothing public needs to change shape. The scene builder adds this component to a hero body by type, and simpleAttack and megaAttack remain public fields with the same names. Because a freshly added knight is Ready, he accepts an attack or a spell without having been spawned first, as he does now. The state, its constant and the helper methods are all private, so no other class can start depending on them.

A test should pin down the transitions. Attack, Die and one Update must send false for castingAnimation, and Attack while dead must leave it false. Die followed by Revive must initialise each assigned weapon once and must not show spawnVFX, while Revive on a living knight must touch neither weapon. A spell on a dead knight must set no trigger. The last case worth covering is a knight with no weapons and no charge effect, who should go through death, revive and spawn without an exception.

@@ -9,14 +9,32 @@
     public class PlayerDeadKnightController : MyCharacterController
     {
         /// <summary>
-        /// While this is true, the casting pose is shown.
-        /// </summary>
-        private bool attacking;
-        /// <summary>
-        /// These are the seconds left before the casting pose may end. Each Attack resets them to
-        /// 0.5.
-        /// </summary>
-        private float attackingTime;
+        /// The states that decide which pose is shown and which calls are obeyed.
+        /// </summary>
+        private enum KnightState
+        {
+            /// <summary>Alive and not attacking.</summary>
+            Ready,
+            /// <summary>Alive and holding the casting pose.</summary>
+            Casting,
+            /// <summary>Dead. Attacks and spells are ignored until Revive or Spawn.</summary>
+            Dead
+        }
+
+        /// <summary>
+        /// The seconds the casting pose is held after the last Attack.
+        /// </summary>
+        private const float castingPoseSeconds = 0.5f;
+
+        /// <summary>
+        /// The current state. A new knight is Ready, so he obeys calls that come before Spawn.
+        /// </summary>
+        private KnightState knightState = KnightState.Ready;
+        /// <summary>
+        /// These are the seconds left before the casting pose may end. They only have a meaning
+        /// while the knight is Casting.
+        /// </summary>
+        private float castingTime;
 
         /// <summary>
         /// Both weapons are optional. Each use checks for null, and the getters may return null.
@@ -31,24 +49,27 @@
         // Use this for initialization
         void Start ()
         {
-            attacking = false;
-            // The timer starts at 0.5 with attacking false, so the first half second only counts
-            // down and shows nothing.
-            attackingTime = 0.5f;
+            // A knight that died before his first frame stays dead.
+            if (knightState != KnightState.Dead) {
+                knightState = KnightState.Ready;
+            }
         }
 
         // Update is called once per frame
         void Update ()
         {
-            // The casting flag is sent to the animator every frame, so it follows attacking with
+            // The casting flag is sent to the animator every frame, so it follows the state with
             // at most a one-frame delay.
-            SetAnimatorBoolValue(castingAnimation, attacking);
+            SetAnimatorBoolValue(castingAnimation, knightState == KnightState.Casting);
+            if (knightState != KnightState.Casting) {
+                return;
+            }
             // The pose ends on the first frame after the timer reaches zero or below. For example,
             // at 60 fps it lasts about 31 frames after the last attack.
-            if (attackingTime > 0) {
-                attackingTime -= Time.deltaTime;
-            } else if (attacking) {
-                attacking = false;
+            if (castingTime > 0) {
+                castingTime -= Time.deltaTime;
+            } else {
+                knightState = KnightState.Ready;
             }
         }
 
@@ -65,7 +86,10 @@
         /// </summary>
         public override void Die()
         {
-            // Both weapons are closed on death and are opened again only by Spawn.
+            // Leaving the Casting state drops the pose on the next Update.
+            knightState = KnightState.Dead;
+            HideChargeEffect();
+            // Both weapons are closed on death and are opened again by Revive or Spawn.
             if (simpleAttack != null) {
                 simpleAttack.Close();
             }
@@ -86,17 +110,24 @@
         /// </summary>
         public override void Attack ()
         {
+            if (knightState == KnightState.Dead) {
+                return;
+            }
             // Repeated attacks within 0.5 seconds keep restarting the timer, so the casting pose
             // stays on without a break.
-            attackingTime = 0.5f;
-            attacking = true;
-        }
-
-        /// <summary>
-        /// The Character gets Revived.
+            castingTime = castingPoseSeconds;
+            knightState = KnightState.Casting;
+        }
+
+        /// <summary>
+        /// The Character gets Revived. Unlike Spawn, this shows no spawn effect.
         /// </summary>
         public override void Revive()
         {
+            // The weapons of a living knight are in use and must not be initialized again.
+            if (knightState == KnightState.Dead) {
+                ReturnToLife();
+            }
         }
 
         /// <summary>
@@ -104,6 +135,10 @@
         /// </summary>
         public override void CastSimpleSpell()
         {
+            // A trigger set on a dead knight could stay armed and play after he is back.
+            if (knightState == KnightState.Dead) {
+                return;
+            }
             // The simple spell and the complex spell use the same animation.
             SetAnimatorTrigger (castSpellAnimation01);
         }
@@ -113,6 +148,9 @@
         /// </summary>
         public override void CastComplexSpell()
         {
+            if (knightState == KnightState.Dead) {
+                return;
+            }
             SetAnimatorTrigger (castSpellAnimation01);
         }
 
@@ -130,7 +168,17 @@
         {	
             ShowVFX(spawnVFX);
 
-            // Spawn opens the weapons that Die closed, so each spawn after a death restores them.
+            ReturnToLife();
+        }
+
+        /// <summary>
+        /// Makes the knight ready to fight: no casting pose, open weapons and no charge effect.
+        /// </summary>
+        private void ReturnToLife()
+        {
+            knightState = KnightState.Ready;
+
+            // This opens the weapons that Die closed.
             if (simpleAttack != null) {
                 simpleAttack.Init();
             }
@@ -138,8 +186,15 @@
                 megaAttack.Init();
             }			
 			
-			// The charge effect is hidden on every spawn, so a charge left over from before does
-			// not stay visible.
+            HideChargeEffect();
+        }
+
+        /// <summary>
+        /// Hides the charge effect, so a charge left over from before does not stay visible after
+        /// a death, a revive or a spawn.
+        /// </summary>
+        private void HideChargeEffect()
+        {
 			if (ChargeVFX != null) {
 				ChargeVFX.gameObject.SetActive(false);
 			}
